The four title positions are really two independent choices, near or far and above or below, yet the angle and both arrange methods each spell out all four combinations. Every coordinate formula therefore appears twice within its method, and a correction to one copy can easily miss the other. Each near/far and above/below rule should be stated once, so that the placement logic can be read and changed safely. Angles, rectangles and the ArgumentOutOfRangeException for undefined positions must stay exactly as they are for callers, and the comments should match how the class then works.

The position enum has four values, but the names already say that they are a pair of yes/no choices: near or far along the line, above or below it. ToVerticalAngle, ArrangeHorizontal and ArrangeVertical do not use that. Each has its own switch with one arm per combination plus a throwing default, so the same knowledge about what near and below mean is written out again in every method.

The cost is clearest in the two arrange methods. In ArrangeHorizontal the left edge depends only on near or far, and the top edge only on above or below, yet each of the four formulas appears in two arms. The expression for a far title, viewport.Right - margin.Right - size.Width, stands in both FarAboveLine and FarBelowLine. ArrangeVertical has the same pattern with the axes exchanged. If someone adjusts how the margin applies to far titles and touches one arm only, two titles that should line up no longer do, and nothing in the code points at the mistake.

The class already has the vocabulary for the two choices: IsNear and IsBelow. The opening comment says that each method switches over the four values and throws ArgumentOutOfRangeException for anything else, which covers these two as well. So I can let them be the only places that interpret the enum, and have the other three methods ask them. The angle becomes -90 for a below position and 90 otherwise, and each rectangle is built from a left and a top that are each chosen by a single flag.

I considered keeping the switches and moving only the repeated formulas into local variables above them. That removes the duplicate arithmetic, but it leaves three four-way tables to maintain and computes coordinates that the chosen arm does not need. I also considered one shared arrange routine that takes the orientation as a parameter. The orientations are not mirror images, though: near means the left edge for a horizontal line but the bottom edge for a vertical one, and below means under the line in one case and to its left in the other. A shared routine would need extra branching to express that, and would be harder to follow than two short methods.

The point that needs most care is which flag drives which coordinate. For a horizontal line IsNear picks left and IsBelow picks top. For a vertical line it is the other way round: IsBelow picks left, since below titles go to the left of the line, and IsNear picks top, since near titles sit at the viewport bottom. I keep the variable names left and top in both methods so that the swap is visible when they are read one after the other.

Take a horizontal line at value 100 in a viewport from 0 to 400 across, with a title 60 wide and 20 high and a uniform margin of 8. Today FarBelowLine goes to its own arm and gets left 400 - 8 - 60 = 332 and top 100 + 8 = 108. Under the new code IsNear is false, so left comes from the far formula and is 332, and IsBelow is true, so top is 108. NearAboveLine in the same setting gets left 8 and top 100 - 8 - 20 = 72 both ways, which agrees with the example in the method's summary.

For a vertical line at value 50 with width 30 and margin.Right 8, NearBelowLine has left 50 - 8 - 30 = 12 today. Afterwards IsBelow is true, so the same subtraction gives 12, and IsNear being true selects the bottom-based top. I copy every expression with its operands in the existing order, so floating-point rounding cannot shift a result, and the Rect is still created from the same four doubles.

An undefined value, such as 99 cast to the enum, must still be rejected. Each of the three methods calls at least one flag method before it returns anything, so the exception now comes from there. Both flag methods name their parameter position, just as the callers do, so the reported parameter name and value should stay the same. Only the stack trace gains a frame. That dependency is easy to overlook, so I state the throwing behaviour in a summary on IsNear, which has no summary now.

The opening comment has to change with the code, because it tells the reader that a new position means updating every switch. After this only two switches need attention, and only if the new position still fits the two choices. A centred title, for instance, would not, and would need the arrange methods reconsidered. I say so in the comment, so nobody assumes that two flags can describe any future position.

A test should pin the full table: all four positions through ToVerticalAngle, ArrangeHorizontal and ArrangeVertical. It should use a viewport with a non-zero origin and four different margin values, because a uniform margin or an origin at zero would hide a mixed-up side. One more case should pass an undefined value to each of the three methods and check for ArgumentOutOfRangeException with the parameter name position. Those expectations hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a constant line's title position into layout facts: a rotation angle, a rectangle beside a
- * horizontal or vertical line, and near/far and above/below flags. Each method switches over the
- * four enum values and throws ArgumentOutOfRangeException for any other value. Adding a new
- * position therefore means updating every switch here.
+ * horizontal or vertical line, and near/far and above/below flags. Only IsNear and IsBelow switch
+ * over the four enum values; the angle and the rectangles follow from those two flags. Every method
+ * throws ArgumentOutOfRangeException for any other value. Adding a new position therefore means
+ * updating those two switches, provided it is still either near or far and either above or below.
  */
 using System;
 using Avalonia;
@@ -16,14 +17,7 @@
         /// </summary>
         public static double ToVerticalAngle(this ConstantLineTitlePosition position)
         {
-            return position switch
-            {
-                ConstantLineTitlePosition.NearAboveLine => 90,
-                ConstantLineTitlePosition.NearBelowLine => -90,
-                ConstantLineTitlePosition.FarAboveLine => 90,
-                ConstantLineTitlePosition.FarBelowLine => -90,
-                _ => throw new ArgumentOutOfRangeException(nameof(position), position, null),
-            };
+            return position.IsBelow() ? -90 : 90;
         }
 
         /// <summary>
@@ -35,14 +29,14 @@
         /// </summary>
         public static Rect ArrangeHorizontal(this ConstantLineTitlePosition position, Rect viewport, Size size, double value, Thickness margin)
         {
-            return position switch
-            {
-                ConstantLineTitlePosition.NearAboveLine => new Rect(margin.Left + viewport.Left, value - margin.Bottom - size.Height, size.Width, size.Height),
-                ConstantLineTitlePosition.NearBelowLine => new Rect(margin.Left + viewport.Left, value + margin.Top, size.Width, size.Height),
-                ConstantLineTitlePosition.FarAboveLine => new Rect(viewport.Right - margin.Right - size.Width, value - margin.Bottom - size.Height, size.Width, size.Height),
-                ConstantLineTitlePosition.FarBelowLine => new Rect(viewport.Right - margin.Right - size.Width, value + margin.Top, size.Width, size.Height),
-                _ => throw new ArgumentOutOfRangeException(nameof(position), position, null),
-            };
+            var left = position.IsNear()
+                ? margin.Left + viewport.Left
+                : viewport.Right - margin.Right - size.Width;
+            var top = position.IsBelow()
+                ? value + margin.Top
+                : value - margin.Bottom - size.Height;
+
+            return new Rect(left, top, size.Width, size.Height);
         }
 
         /// <summary>
@@ -53,16 +47,20 @@
         /// </summary>
         public static Rect ArrangeVertical(this ConstantLineTitlePosition position, Rect viewport, Size size, double value, Thickness margin)
         {
-            return position switch
-            {
-                ConstantLineTitlePosition.NearAboveLine => new Rect(value + margin.Left, viewport.Bottom - margin.Bottom - size.Height, size.Width, size.Height),
-                ConstantLineTitlePosition.NearBelowLine => new Rect(value - margin.Right - size.Width, viewport.Bottom - margin.Bottom - size.Height, size.Width, size.Height),
-                ConstantLineTitlePosition.FarAboveLine => new Rect(value + margin.Left, viewport.Top + margin.Top, size.Width, size.Height),
-                ConstantLineTitlePosition.FarBelowLine => new Rect(value - margin.Right - size.Width, viewport.Top + margin.Top, size.Width, size.Height),
-                _ => throw new ArgumentOutOfRangeException(nameof(position), position, null),
-            };
+            var left = position.IsBelow()
+                ? value - margin.Right - size.Width
+                : value + margin.Left;
+            var top = position.IsNear()
+                ? viewport.Bottom - margin.Bottom - size.Height
+                : viewport.Top + margin.Top;
+
+            return new Rect(left, top, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Near is true for both near positions, whether above or below the line. The Arrange
+        /// methods rely on this flag, and on its ArgumentOutOfRangeException for undefined values.
+        /// </summary>
         public static bool IsNear(this ConstantLineTitlePosition position)
         {
             return position switch
@@ -76,7 +74,8 @@
         }
 
         /// <summary>
-        /// Below is true for both below positions, whether near or far.
+        /// Below is true for both below positions, whether near or far. ToVerticalAngle and the
+        /// Arrange methods take the side of the line from this flag.
         /// </summary>
         public static bool IsBelow(this ConstantLineTitlePosition position)
         {
